The end-plate connection test expects 40 mm for both the end distance and the edge distance of the bottom-left bolt, so it would still pass if the engine mixed the two up. It also pins the utilisation of only one bolt, though its comment says the top row governs. The test should catch swapped distances, show that they follow the shear direction, and pin every bolt's utilisation.

The grid origin is at (0.040, 0.040) on a 150 x 150 mm plate and the pitch is 70 mm both ways, so every bolt is 40 mm from its nearest edge in both directions. The assertion on bolt 1 therefore compares `BoltEdgeDist_e1` and `BoltEdgeDist_e2` with the pair (0.040, 0.040). If the bearing geometry gave e1 where e2 belongs, the pair would still be (0.040, 0.040) and the test would pass. The comment says which distance is which, but the numbers cannot prove it.

The cure is in the fixture, not in the tolerance or the comparer. I move the grid origin to x = 0.035 and keep y = 0.040. With the pitch unchanged, the bolts are 35 mm from the left side and 45 mm from the right one. Bolt 1 should then give (0.040, 0.035), and a swapped result of (0.035, 0.040) fails. Moving the grid is better than resizing the plates, because the pitch and both plate outlines stay as they are, and 35 mm is still enough for the side distance not to reduce bearing: with a 22 mm hole, 2.8 * 35 / 22 - 1.7 is about 2.75, above the cap of 2.5. So the utilisations should not move.

One load direction still leaves a gap: a calculator that always reads e1 along global Y would pass even with unequal distances. I therefore run the bearing geometry once more on the same grid with a sideways shear of -30e3 in the second force component, and expect bolt 1 to give (0.035, 0.040). This relies on that component acting along global X, and on e2 being the distance to the nearer edge across the shear. Both are probably so, given what the test already expects for downward shear, but they should be confirmed when the test is run.

The second weakness is the utilisation. Only bolt 3 is compared with 0.6226, while the statement that the top row governs rests on nothing but `CheckStatus` being true for all four. If bolt 1 were wrongly given the top row's tension, it would come out at 0.6226 too and still pass. By the same formula the bottom row, with 20 kN tension, gives 30 / 94.08 + 20 / (1.4 * 141.12) = 0.4201. I pin 0.4201 for bolts 1 and 2 and 0.6226 for bolts 3 and 4, to the same four decimals. Pinning both bolts of a row also shows that the uneven side distances do not leak into the interaction check.

The comment on the plate layout and the one on bolt 1's distances have to change with the numbers, since both speak of 40 mm only. The count of four results, the status check on all bolts and the weld assertions stay. I leave e2 of the right-hand bolts unpinned, because the point here is to tell the two distances apart, and bolt 1 does that in both directions.

@@ -35,10 +35,11 @@
     [Fact]
     public void EN_check_of_an_end_plate_connection_on_given_results_passes_the_bolts_and_fails_the_weld()
     {
-        // End plate and column flange, 150 x 150 x 20 mm; the bolt grid at 40 mm from the edges, pitch 70 mm.
+        // End plate and column flange, 150 x 150 x 20 mm; bolt pitch 70 mm. The grid is 40 mm from the bottom and top edges,
+        // but 35 mm from the left and 45 mm from the right one, so that e1 and e2 differ and a swap of the two shows.
         var endPlate = new Plate { UniqueId = 10, Name = "EP1", Thickness = 0.020, Material = S355, Geometry = Plate.Rectangle(0.150, 0.150) };
         var flange = new Plate { UniqueId = 20, Name = "C1-fl", Thickness = 0.020, Material = S355, Geometry = Plate.Rectangle(0.150, 0.150) };
-        var gridLcs = new Matrix44(new Point3D(0.040, 0.040, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
+        var gridLcs = new Matrix44(new Point3D(0.035, 0.040, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
         var m20 = BoltAssembly.M20("8.8", 800e6, 640e6);
         var bolts = Enumerable.Range(0, 4).Select(i => (IConnector)new Bolt(i + 1, m20, (i % 2) * 0.070, (i / 2) * 0.070)).ToList();
         var grid = new BoltGrid { Id = 1, Fasteners = bolts, ConnectedParts = [new GridPart(endPlate), new GridPart(flange)], LCS = gridLcs, ShearPlaneThread = true };
@@ -106,12 +107,29 @@
         var weldResult = (WeldCheckResDataExt)weldResults[1];
         output.WriteLine($"weld W1: Ut={weldResult.MaxUnityCheck:F3}, ok={weldResult.CheckStatus}");
 
-        // Bottom-left bolt, end plate: the shear runs down, so e1 is the 40 mm to the bottom edge, e2 the 40 mm to the side.
-        Assert.Equal((0.040, 0.040), (bearingEN[1][0].BoltEdgeDist_e1, bearingEN[1][0].BoltEdgeDist_e2), new TupleTolerance(1e-6));
+        // Bottom-left bolt, end plate: the shear runs down, so e1 is the 40 mm to the bottom edge, e2 the 35 mm to the left side.
+        Assert.Equal((0.040, 0.035), (bearingEN[1][0].BoltEdgeDist_e1, bearingEN[1][0].BoltEdgeDist_e2), new TupleTolerance(1e-6));
+
+        // The same bolts sheared to the left instead (Qy, along global X): the two distances change places.
+        var sidewaysForces = new BoltInternalForces();
+        foreach (var bolt in bolts)
+        {
+            var planes = new BoltInternalForcesShearPlanes();
+            planes.Add(new InternalForce(20e3, -30e3, 0, 0, 0, 0));
+            sidewaysForces.BoltsForces[bolt.UniqueId] = planes;
+        }
+
+        var bearingSideways = new BearingGeometryCalculatorEN().ExecuteCalculations([grid], sidewaysForces, boltLcs);
+        Assert.Equal((0.035, 0.040), (bearingSideways[1][0].BoltEdgeDist_e1, bearingSideways[1][0].BoltEdgeDist_e2), new TupleTolerance(1e-6));
+
         Assert.Equal(4, boltResults.Count);
         Assert.All(boltResults.Values, r => Assert.True(r.CheckStatus));
-        // The top row governs: 30 / 94.08 + 60 / (1.4 * 141.12) = 0.6226 (EN 1993-1-8 table 3.4).
+        // The bottom row: 30 / 94.08 + 20 / (1.4 * 141.12) = 0.4201 (EN 1993-1-8 table 3.4).
+        Assert.Equal(0.4201, boltResults[1].MaxUnityCheck, 4);
+        Assert.Equal(0.4201, boltResults[2].MaxUnityCheck, 4);
+        // The top row governs: 30 / 94.08 + 60 / (1.4 * 141.12) = 0.6226.
         Assert.Equal(0.6226, boltResults[3].MaxUnityCheck, 4);
+        Assert.Equal(0.6226, boltResults[4].MaxUnityCheck, 4);
         // The weld: sigma_eq = 2 * 265.2 = 530.3 MPa over f_u / (beta_w gamma_M2) = 435.6 MPa.
         Assert.Equal(530.33 / 435.56, weldResult.MaxUnityCheck, 3);
         Assert.False(weldResult.CheckStatus);
